When a teleconsultation note replaces its earlier version, nothing tells a clinician what actually changed. The note model can only be read from and written to XML, so anyone reviewing a correction has to compare four free-text sections, the medication and the problems by eye, and a changed dose is easily missed.

We want a note to be able to report its differences from the version it replaces: sections with old and new text, and medicines and problems added, withdrawn or modified. Differences that only come from storage must not count, and a list that was never loaded must not look emptied. Stored XML stays as it is.

SOAPNote does two things with its content today: FromXML fills four strings from the act's document, and ToXML writes those four strings back. Nothing in it relates one note to another. Yet the act service links a new act to the one it replaces with ActRelationTypes.VersionAnterior, so pairs of versions do exist, and the natural question about such a pair is what the second one changes. That question belongs to the model, which alone knows what a note consists of.

A plain property comparison by each caller gives wrong answers, because the round trip through XML is not neutral. ToXML writes a missing section as an empty string, through note values coalesced with "". FromXML then reads that element back as "", not null. So a Plan that is null in the incoming note and "" in the stored one would look like a change although nobody touched it. The comparison has to treat the two as equal.

Line breaks have the same trouble. An XML parser turns a carriage return plus line feed into a single line feed, so a section typed in a browser as two lines may come back from storage with different characters. I normalise that pair and trim the ends before comparing. The text I report as before and now remains untouched, so the reader sees exactly what each version holds.

The lists need more care. FromXML sets only Subjective, Objective, Assessment and Plan, which leaves Medicaments and Problems null. The SOAP controller stores medicaments through a separate service, so a note read from XML says nothing about them. If null meant empty, comparing against such a note would announce every medicine as newly added, or every one as withdrawn. In a clinical record that is worse than no answer.

I therefore return null for a list comparison when either side is null, and reserve an empty comparison for two loaded lists that agree. The overall HayCambios flag counts only what could be compared. A caller that wants the medication compared must fill the lists on both notes first, and I state this on the method, since it is the one thing that is easy to get wrong when using it.

Next is what makes two entries the same. EntityID is tempting, but a new version probably registers its own entities, so identity by that key would turn every line into one withdrawal plus one addition. I use codingAlfabeta for medicines and Code for problems. When neither side has a code, I fall back on GenericName and Text, ignoring case, because those are probably typed by hand. If only one side has a code, they are different entries.

Once two medicines are the same, what matters is the indication: Presentation, DosageInstruction, reasonCodeText, Quantity and ProlongedTreatment. A change in any of them makes the medicine modified. TROQUEL, COD_BARRA and CD_MONODROGA describe the product, not the prescription, so I leave them out. For problems I compare Active and the date part of OnsetDate, so a time of day picked up along the way does not count.

A medicine can appear twice with different instructions, say one dose every 8 hours and another every 24. Pairing by identity alone in list order would report two modifications if the lines merely swap places. So I pair in two passes: first the entries that are the same and unchanged, then the remaining ones by identity. What is left of the earlier list is withdrawn, and what finds no partner in the new list is added.

For the sections, the present code keeps an array of paths and relies on position: values[2] is Assessment because the third path is the assessment one. The comparison needs a third thing per section, a name fit to show, and the path "ASSESMENT/AssesmentObs" is not one. Adding another parallel array would make the order matter in one more place. I prefer one table whose rows hold the name, the path, and how to read and write the property.

FromXML and ToXML then walk that same table. Their results stay the same: the paths are identical, the four rows keep the order Subjective, Objective, Assessment, Plan under ACT, a missing element still yields null, and a null value is still written as an empty element. That matters because the document follows an XSD, and neither saved acts nor the orders that read the evaluation may notice anything.

Take a stored note with Assessment "Mejora" and an empty Plan, and a new one with Assessment "Mejora", Objective null and Plan "Control en 30 días". Under the present lines there is nothing to ask, and a direct comparison would flag Objective as "" against null. Under the new ones the section list has a single entry: Plan, before "", now "Control en 30 días". If the stored note comes from FromXML, the medicine and problem comparisons are null.

Now take two loaded medicine lists. The earlier one has code 100 with "1 cada 8 h" and code 200; the new one has code 100 with "1 cada 12 h" and code 300. The result is 100 modified, 200 withdrawn and 300 added. Modified entries are given as they stand now, which is the version in force; the earlier instruction remains available in the earlier note's own list.

FromXML returns null when the document or its root is missing, so a caller chaining the two may hand me a null earlier version. I treat it as a blank note: every section with text is then a change, and the lists are not comparable. I keep the new identity helpers internal and make them methods instead of properties, so the JSON of Medicament, Problem and SOAPNote keeps exactly the fields it has now.

Tests should pin the XML first: the same note must give the same document as before, and reading it must give the same four values. Then null against "", and line breaks of both kinds, produce no section change. For the lists I would cover a null side, two empty lists, swapped duplicates, a generic differing only in case, a generic replaced by a coded medicine, and a problem whose Active goes from true to false.

@@ -68,6 +68,21 @@
 
     public class DocumentTreePagedResult : PagedResult<DocumentTreeNode> { }
 
+    /// <summary>Cómo se comparan los textos de dos versiones de un acto: null y vacío son lo mismo, y no cuentan los saltos de línea que cambia el XML.</summary>
+    internal static class TextoActo
+    {
+        public static bool Iguales(string a, string b, StringComparison comparacion = StringComparison.Ordinal) =>
+            string.Equals(Normal(a), Normal(b), comparacion);
+
+        /// <summary>Si dos entradas son la misma: por su código o, si ninguna lo tiene, por su texto.</summary>
+        public static bool MismaClave(string codigo, string otroCodigo, string texto, string otroTexto) =>
+            string.IsNullOrWhiteSpace(codigo) && string.IsNullOrWhiteSpace(otroCodigo)
+                ? Iguales(texto, otroTexto, StringComparison.OrdinalIgnoreCase)
+                : Iguales(codigo, otroCodigo, StringComparison.OrdinalIgnoreCase);
+
+        private static string Normal(string texto) => (texto ?? "").Replace("\r\n", "\n").Trim();
+    }
+
     /// <summary>Un problema de salud (diagnóstico CIE) registrado en un acto del paciente.</summary>
     public class Problem
     {
@@ -80,6 +95,11 @@
         public bool Active { get; set; } = true;
         public DateTime? OnsetDate { get; set; }
         public DateTime? CreationDT { get; set; }
+
+        /// <summary>Si es el mismo diagnóstico que el de otra versión del acto.</summary>
+        internal bool EsElMismo(Problem otro) => TextoActo.MismaClave(Code, otro.Code, Text, otro.Text);
+
+        internal bool MismoEstado(Problem otro) => Active == otro.Active && OnsetDate?.Date == otro.OnsetDate?.Date;
     }
 
     /// <summary>Un diagnóstico del catálogo CIE.</summary>
@@ -115,6 +135,15 @@
         public string COD_BARRA { get; set; }
         public string CD_MONODROGA { get; set; }
         public string TROQUEL { get; set; }
+
+        /// <summary>Si es el mismo medicamento que el de otra versión del acto, aunque cambie su indicación.</summary>
+        internal bool EsElMismo(Medicament otro) => TextoActo.MismaClave(codingAlfabeta, otro.codingAlfabeta, GenericName, otro.GenericName);
+
+        internal bool MismaIndicacion(Medicament otro) =>
+            Quantity == otro.Quantity && ProlongedTreatment == otro.ProlongedTreatment
+            && TextoActo.Iguales(Presentation, otro.Presentation)
+            && TextoActo.Iguales(DosageInstruction, otro.DosageInstruction)
+            && TextoActo.Iguales(reasonCodeText, otro.reasonCodeText);
     }
 
     /// <summary>Un medicamento del manual farmacéutico.</summary>
@@ -194,6 +223,54 @@
 
 namespace Zenmevo.Webfeel.Models.Turnos
 {
+    /// <summary>Una sección de la nota cuyo texto cambió entre dos versiones.</summary>
+    public class SOAPNoteCambioSeccion
+    {
+        public string Seccion { get; set; }
+        public string Antes { get; set; }
+        public string Ahora { get; set; }
+    }
+
+    /// <summary>Lo que cambió en una lista de la nota entre dos versiones; los modificados, como quedan ahora.</summary>
+    public class CambiosLista<T>
+    {
+        public List<T> Agregados { get; } = new List<T>();
+        public List<T> Modificados { get; } = new List<T>();
+        public List<T> Quitados { get; private set; }
+        public bool HayCambios => Agregados.Count + Modificados.Count + Quitados.Count > 0;
+
+        /// <summary>null si alguna de las dos listas no está cargada: no se puede saber qué cambió.</summary>
+        internal static CambiosLista<T> Entre(IEnumerable<T> antes, IEnumerable<T> ahora, Func<T, T, bool> mismo, Func<T, T, bool> igual)
+        {
+            if (antes == null || ahora == null) return null;
+            var cambios = new CambiosLista<T> { Quitados = antes.ToList() };
+            // Primero los que no cambiaron, para que un medicamento repetido no se empareje con la indicación de otro.
+            var resto = ahora.Where(x => !cambios.Emparejar(a => mismo(a, x) && igual(a, x))).ToList();
+            foreach (var item in resto)
+                (cambios.Emparejar(a => mismo(a, item)) ? cambios.Modificados : cambios.Agregados).Add(item);
+            return cambios;
+        }
+
+        /// <summary>Saca de los quitados el primero que cumple la condición; false si no hay ninguno.</summary>
+        private bool Emparejar(Predicate<T> condicion)
+        {
+            var i = Quitados.FindIndex(condicion);
+            if (i >= 0) Quitados.RemoveAt(i);
+            return i >= 0;
+        }
+    }
+
+    /// <summary>Lo que cambia en una nota respecto de la versión que reemplaza.</summary>
+    public class SOAPNoteCambios
+    {
+        public List<SOAPNoteCambioSeccion> Secciones { get; set; }
+        /// <summary>null si alguna de las dos versiones no tiene cargados sus medicamentos.</summary>
+        public CambiosLista<Medicament> Medicamentos { get; set; }
+        /// <summary>null si alguna de las dos versiones no tiene cargados sus problemas.</summary>
+        public CambiosLista<Problem> Problemas { get; set; }
+        public bool HayCambios => Secciones.Count > 0 || Medicamentos?.HayCambios == true || Problemas?.HayCambios == true;
+    }
+
     /// <summary>La nota de evolución (SOAP) de una teleconsulta de seguimiento; su XML sigue TeleConsulta_Seguimiento_V1.xsd.</summary>
     public class SOAPNote
     {
@@ -204,18 +281,50 @@
         public IEnumerable<Medicament> Medicaments { get; set; }
         public IEnumerable<Problem> Problems { get; set; }
 
-        /// <summary>Dónde va cada sección bajo ACT: la evaluación, donde la leen las órdenes.</summary>
-        private static readonly string[] Secciones = { nameof(Subjective), nameof(Objective), "ASSESMENT/AssesmentObs", nameof(Plan) };
-
+        private class Seccion
+        {
+            public string Nombre { get; set; }
+            public string Ruta { get; set; }
+            public Func<SOAPNote, string> Leer { get; set; }
+            public Action<SOAPNote, string> Escribir { get; set; }
+        }
+
+        /// <summary>Las secciones en el orden del XML y dónde va cada una bajo ACT: la evaluación, donde la leen las órdenes.</summary>
+        private static readonly Seccion[] Secciones =
+        {
+            new Seccion { Nombre = nameof(Subjective), Ruta = nameof(Subjective), Leer = n => n.Subjective, Escribir = (n, v) => n.Subjective = v },
+            new Seccion { Nombre = nameof(Objective), Ruta = nameof(Objective), Leer = n => n.Objective, Escribir = (n, v) => n.Objective = v },
+            new Seccion { Nombre = nameof(Assessment), Ruta = "ASSESMENT/AssesmentObs", Leer = n => n.Assessment, Escribir = (n, v) => n.Assessment = v },
+            new Seccion { Nombre = nameof(Plan), Ruta = nameof(Plan), Leer = n => n.Plan, Escribir = (n, v) => n.Plan = v },
+        };
+
+        /// <summary>Lee las secciones; Medicaments y Problems quedan en null, porque el XML no los lleva.</summary>
         public static SOAPNote FromXML(XDocument xml)
         {
             if (xml?.Root == null) return null;
-            var values = Secciones.Select(s => xml.Root.XPathSelectElement(s)?.Value).ToArray();
-            return new SOAPNote { Subjective = values[0], Objective = values[1], Assessment = values[2], Plan = values[3] };
+            var note = new SOAPNote();
+            foreach (var s in Secciones) s.Escribir(note, xml.Root.XPathSelectElement(s.Ruta)?.Value);
+            return note;
         }
 
         public static XDocument ToXML(SOAPNote note) =>
-            new XDocument(new XElement("ACT", new[] { note.Subjective, note.Objective, note.Assessment, note.Plan }
-                .Select((value, i) => Enumerable.Reverse(Secciones[i].Split('/')).Aggregate((object)(value ?? ""), (content, name) => new XElement(name, content)))));
+            new XDocument(new XElement("ACT", Secciones
+                .Select(s => Enumerable.Reverse(s.Ruta.Split('/')).Aggregate((object)(s.Leer(note) ?? ""), (content, name) => new XElement(name, content)))));
+
+        /// <summary>
+        /// Lo que cambia en esta nota respecto de la versión que reemplaza (null cuenta como una nota en blanco). Para comparar
+        /// medicamentos y problemas, las dos notas deben tener cargadas sus listas.
+        /// </summary>
+        public SOAPNoteCambios CambiosDesde(SOAPNote anterior)
+        {
+            anterior = anterior ?? new SOAPNote();
+            return new SOAPNoteCambios
+            {
+                Secciones = Secciones.Where(s => !TextoActo.Iguales(s.Leer(anterior), s.Leer(this)))
+                    .Select(s => new SOAPNoteCambioSeccion { Seccion = s.Nombre, Antes = s.Leer(anterior), Ahora = s.Leer(this) }).ToList(),
+                Medicamentos = CambiosLista<Medicament>.Entre(anterior.Medicaments, Medicaments, (a, b) => a.EsElMismo(b), (a, b) => a.MismaIndicacion(b)),
+                Problemas = CambiosLista<Problem>.Entre(anterior.Problems, Problems, (a, b) => a.EsElMismo(b), (a, b) => a.MismoEstado(b)),
+            };
+        }
     }
 }
